The next day's movie is fetched ahead only if the player is on Wi-Fi or a wired connection when the game asks for it. On mobile data the request is dropped and forgotten. A player who later returns to the game on Wi-Fi should have the skipped download requested then, provided the server still knows their session. Mobile data must still never be used for it.

Prestrain starts by comparing Application.internetReachability with ReachableViaLocalAreaNetwork and returns at once on anything else. That is right for large movie files, but the return leaves no trace. Nothing records that a download was due, so the object cannot make up for it once the connection improves. The caller probably asks only when the main canvas is set up, so a player who starts on mobile data goes without the early download for as long as that canvas lives.

The natural moment to try again is when the player comes back to the app, because that is when a phone has often moved from one network to another. A web request with a callback already runs at that point and reads a server id into code. I hook in there and not ahead of the request, because Prestrain ends up asking the game server for the file, and a code of 0 leads into the branch that prepares a message for the player. Asking for a movie in that state makes no sense. Polling the network on a timer would also catch a switch made while the game stays open, but it means constant work for a convenience, so I leave that case alone.

Calling Prestrain on every resume would be simpler still, but it could repeat a request for a movie that is already on its way. So I keep a private flag, m_bPrestrainWaiting. It is set when the network check turns the call away and cleared as soon as a call gets past that check. ResumePrestrain does nothing unless the flag is set. If the player comes back still on mobile data, Prestrain returns early again, the flag stays set, and the next resume gets another chance.

Take a call made under ReachableViaCarrierDataNetwork, followed by a resume under ReachableViaLocalAreaNetwork with code 3. Today the first call returns, and the callback does nothing about the movie. With the flag, the first call leaves it true, the callback calls Prestrain, the flag goes back to false and the last-day check runs as usual. With code 0 on the same resume, only the existing branch runs and the flag stays true. If the first call was already on Wi-Fi, the flag is false and the resume adds nothing.

The callback arrives later, and the scene object may be gone by then, so I test Instance before using it; Unity treats a destroyed object as false there. The flag belongs to the object, so a new scene starts without a leftover request. A test should pin down that a skipped call is retried once on Wi-Fi, that it stays pending on mobile data, and that neither code 0 nor an unskipped call triggers a retry.

@@ -115,15 +115,35 @@
     }
 
     /// <summary>
+    /// True after Prestrain was skipped for lack of a Wi-Fi or wired connection, until a later call
+    /// gets past that check.
+    /// </summary>
+    private bool m_bPrestrainWaiting = false;
+
+    /// <summary>
+    /// 回到游戏时，补上因网络不符而跳过的影片预下载
+    /// </summary>
+    private void ResumePrestrain()
+    {
+        if (m_bPrestrainWaiting)
+        {
+            Prestrain();
+        }
+    }
+
+    /// <summary>
     /// 根据当前姑娘，预下载之后的几个好感度影片
     /// </summary>
     public void Prestrain()
     {
-        // Runs only on a Wi-Fi or wired connection; mobile data or no network skips the download.
+        // Runs only on a Wi-Fi or wired connection; mobile data or no network skips the download
+        // and leaves it waiting for ResumePrestrain.
         if (Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork)
         {
-            return;
-        }
+            m_bPrestrainWaiting = true;
+            return;
+        }
+        m_bPrestrainWaiting = false;
 
         // On the last available day there is no next movie.
         if (m_GirlInfo[m_GirlBinaryData.GirlId - 1001].Day == Commons.ByNowGirlDay)//姑娘为当前天数
@@ -415,6 +435,12 @@
             NetLinkerManager.Http_Get_JsonData(requestUrl, false, (jd) =>
             {
                 int code = int.Parse((jd["data"]).ToString());
+                // The server still knows the user, so a movie download skipped earlier for lack of
+                // Wi-Fi can be requested now. The scene may be gone by the time the reply arrives.
+                if (code != 0 && Instance)
+                {
+                    Instance.ResumePrestrain();
+                }
                 if (code == 0)
                 {
                     SystemMessage.Instance.Set_SureButtonName("确定");
